In the bonus runner, new track pieces do not keep to the spot where the first border stood. Each new border is timed from the frame that made the last one, so each frame step that overshoots is carried forward and the track is made closer and closer to the view. The first border is even timed from the ground's height instead of its horizontal position. Old pieces are removed by count, so how much track stays behind depends on how many bricks happened to spawn. Making and removing pieces should follow world position, so spacing and reach stay steady at any speed.

Today the ground is moved left by minusSpeed in Update. Before the move is applied, the code checks whether newPos.x is below lastAdd - spaceBetween. If it is, it calls CreateNewParts and sets lastAdd to newPos.x. CreateNewParts adds spaceBetween to bordersOrigPos.x and puts the new border at that local position under the Ground. Sometimes it also adds a brick 8 further right. So the code keeps two separate records of the same thing. lastAdd says when the next border is due. bordersOrigPos says where it goes. Nothing keeps the two in step.

The first weakness is drift. lastAdd is set to the position the ground actually reached, not to the threshold it crossed, so the overshoot of every step is added to the next wait. Say the ground starts at x 0, a border at the starting bordersOrigPos stands at world x 12, and minusSpeed is 0.08. After 37 frames the ground is at -2.96. On frame 38 it reaches -3.04, which is below -3, so a border is made at local 15, which is world 11.96. The next trigger needs x below -6.04, so it fires at -6.08 and the border lands at 11.92. Then 11.88, then 11.84, and so on. Each border is made 0.04 further left than the one before. Over a long run the point where the track is made moves toward the player, and the faster the run, the larger each overshoot.

The second weakness is the starting value. lastAdd is set from groundOrigPos.y, not x. Take a ground at x 0 with y -5 and the same border at 12. The first trigger then waits until x drops below -8. The first new border appears at local 15, about world 7, five units nearer than 12, and every border after it keeps that five-unit shift. If y happens to be larger than x, the first border comes early instead. Either way the first gap depends on the ground's height, which has nothing to do with the track.

Third, one frame can make at most one border. As long as minusSpeed stays below spaceBetween this does no harm, but nothing in the code enforces that limit.

Fourth, cleanup works by count. Before each call, objects are destroyed from the front of addedBricks until at most 15 remain. A plain border with a brick adds two objects. A special border, or a plain border without a brick, adds one. So 15 objects can be anywhere from about 8 borders to 15 borders. The stretch of track that stays behind the player varies by nearly a factor of two, depending only on luck. With many bricks, pieces are destroyed while still close to where the man runs.

My plan is to base both making and removing on world positions computed from bordersOrigPos alone, and drop lastAdd. In Start, after bordersOrigPos is read, I store spawnLineX. It is the world x of Ground.transform.TransformPoint(bordersOrigPos), the spot a border at the starting local position occupies when the game begins. After the ground moves in Update, a new ExtendTrack method keeps calling CreateNewParts while the next border's world x (bordersOrigPos plus one spaceBetween, transformed) is at or left of spawnLineX. In the example above, borders are made once the ground reaches -3, -6, -9 and so on. That is always on the first frame at or past each multiple, so every border is made between 11.92 and 12 and never drifts further. The ground's y no longer enters into it. With y equal to x, the first border comes on the same frame as before.

A smaller fix would be to reduce lastAdd by spaceBetween instead of copying newPos.x. That cures the drift, but it keeps two records that must agree and still needs the y fix, a catch-up loop and a separate cleanup rule. Deriving the trigger from bordersOrigPos leaves one source of truth. The border is made exactly when the spot it will occupy reaches the line.

I use TransformPoint rather than adding Ground.transform.position.x to bordersOrigPos.x, because the new pieces are parented to the Ground and placed with localPosition. If the Ground is scaled, the local spacing of 3 is not 3 world units, and TransformPoint accounts for that. Because spawnLineX comes from the same transform, the starting check agrees with what the old code assumed about an unscaled Ground.

Cleanup moves into RemovePassedParts, which ExtendTrack runs every frame. It destroys every listed object whose world x is below spawnLineX minus keptBorders times spaceBetween. keptBorders is 15, so that is 45 units behind the line, the most track the old count rule could ever keep. The line is now the same no matter how many bricks came along. A brick stands 8 right of its border, so it outlives its border by that distance. That matches where it is, not when it was made. Walking the list backwards lets RemoveAt run safely. Entries that are already null are dropped too, because a piece may well be destroyed elsewhere during play.

The loop in ExtendTrack is capped at keptBorders calls per frame. If the cap is reached, the next border is still at or left of the line, so the first border made that frame stands at least 45 left of it, at or past the point where RemovePassedParts destroys objects. Making more in one frame would therefore be useless. The cap also keeps a badly set Ground scale from turning into an endless loop. The next frame carries on where it stopped.

The order inside Update changes slightly. The ground is moved first and the track is extended afterwards, so the check reads the ground where it really is. The old code placed the border relative to the ground before that frame's move was applied. The move happened in the same frame, so the rendered result is the same.

To keep CreateNewParts readable, the instantiate, parent, advance and record steps, which appeared three times, go into PlaceBorders. The choice between two variants becomes PickVariant. The brick placement becomes PlaceBrick. The Random.Range calls keep their order and thresholds: the special roll, then the variant roll, then the 60% no-brick roll, then the brick height, then the spike and coin rolls. The 8%, 7%, 60% and 20/40/40 splits and their comments stay true. The rule that two special borders never come in a row is untouched. The comment about the 15-object limit no longer applies, so it goes, and the class summary gains a sentence on how the track is made.

Nothing that other code relies on changes. TheManScript still sets negativeGravity. The scene builder still wires RetryLevel and ShowGameboard. Died still measures distance from groundOrigPos.x against the Ground's position, and the speed-up in FixedUpdate and FoundMineral is untouched. Only private members change.

A play-mode test should pin down three things. First, set a large minusSpeed, for example 0.8, run a few hundred frames, and check that every border's world x at the moment it is made lies between spawnLineX minus minusSpeed and spawnLineX. Second, after any Update, no listed object should stand below spawnLineX minus 45. Third, with the ground's y set different from its x, the first border should still come once the ground has moved one spaceBetween. A seeded run comparing how often each kind of border and brick appears over many calls would confirm the odds are unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Sideways runner: the Ground moves left a little faster each physics step, and the distance is
-/// how far it has moved.
+/// how far it has moved. The track is made by position: a border is made whenever the next one
+/// would reach the spot where the first border stood at start, and made objects are destroyed once
+/// the ground has carried them far enough left of that spot.
 /// </summary>
 public class BonusGame2Script : MonoBehaviour {
 
@@ -33,7 +35,15 @@
 	private Vector3 lastBrickPosition;
 
 	private List<GameObject> addedBricks = new List<GameObject> ();
-	private float lastAdd; 
+	/// <summary>
+	/// world x where the next border is made: the spot a border at the starting bordersOrigPos
+	/// stands on when the game begins
+	/// </summary>
+	private float spawnLineX;
+	/// <summary>
+	/// made objects are destroyed once they stand more than this many borders left of spawnLineX
+	/// </summary>
+	private int keptBorders = 15;
 	private int minerals;
 	private bool stopped = false;
 	/// <summary>
@@ -100,7 +110,8 @@
 		this.bordersOrigPos = this.Borders.transform.localPosition;
 		this.lastBrickPosition = TheBrick.transform.localPosition;
 
-		this.lastAdd = this.groundOrigPos.y;
+		// every later border is made once it would stand here, whatever the ground's speed
+		this.spawnLineX = this.Ground.transform.TransformPoint (this.bordersOrigPos).x;
 	}
 
 	public void Died(){
@@ -150,14 +161,45 @@
 		Application.LoadLevel("bonusmenu");
 	}
 
+	/// <summary>
+	/// makes borders until the next one would stand right of the spawn line, then clears what the
+	/// ground has carried behind; a frame whose step covers several borders makes all of them
+	/// </summary>
+	private void ExtendTrack(){
+		Vector3 nextStep = new Vector3 (this.spaceBetween, 0f, 0f);
+		int made = 0;
+		// capped at keptBorders a frame: past that, the first border made this frame would already
+		// stand at the despawn line
+		while (made < this.keptBorders
+		       && this.Ground.transform.TransformPoint (this.bordersOrigPos + nextStep).x <= this.spawnLineX) {
+			this.CreateNewParts ();
+			made++;
+		}
+		this.RemovePassedParts ();
+	}
+
+	/// <summary>
+	/// destroys every made object whose world x is more than keptBorders × spaceBetween left of the
+	/// spawn line, however many bricks came with those borders
+	/// </summary>
+	private void RemovePassedParts(){
+		float despawnX = this.spawnLineX - this.keptBorders * this.spaceBetween;
+		for (int i = this.addedBricks.Count - 1; i >= 0; i--) {
+			GameObject part = this.addedBricks[i];
+			// a part may have been destroyed elsewhere already
+			if (part == null) {
+				this.addedBricks.RemoveAt (i);
+			} else if (part.transform.position.x < despawnX) {
+				Destroy (part);
+				this.addedBricks.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// makes the next border spaceBetween right of the last one; a plain border may get a brick
+	/// </summary>
 	private void CreateNewParts(){
-		// at most 15 of the made objects stay before new ones are added, the oldest destroyed
-		// first; one call adds up to two, so the list can hold 17
-		while (this.addedBricks.Count > 15) {
-			Destroy(this.addedBricks[0]);
-			this.addedBricks.RemoveAt(0);
-		}
-		GameObject newBorders;
 		float randomSpecial = Random.Range (0f, 1f);
 		// after a special border the next one is always plain, so two never come in a row
 		if(this.addedSpecialBorders){
@@ -168,38 +210,17 @@
 		// 8% spike borders, 7% laser borders, the rest plain; each special kind picks one of its
 		// two variants at even odds
 		if(randomSpecial > 0.92f){
-			if(Random.Range (0f, 1f) > 0.5f){
-				newBorders = Instantiate (this.BordersWithSpikes1);
-			}else{
-				newBorders = Instantiate (this.BordersWithSpikes2);
-			}
-			newBorders.transform.parent = this.Ground.transform;
-			this.bordersOrigPos.x += this.spaceBetween;
-			newBorders.transform.localPosition = this.bordersOrigPos;
+			this.PlaceBorders (this.PickVariant (this.BordersWithSpikes1, this.BordersWithSpikes2));
 			this.addedSpecialBorders = true;
-			this.addedBricks.Add(newBorders);
 			// a special border gets no brick
 			return;
 		}else if(randomSpecial > 0.85f){
-			if(Random.Range (0f, 1f) > 0.5f){
-				newBorders = Instantiate (this.BordersWithLaser1);
-			}else{
-				newBorders = Instantiate (this.BordersWithLaser2);
-			}
-			newBorders.transform.parent = this.Ground.transform;
-			this.bordersOrigPos.x += this.spaceBetween;
-			newBorders.transform.localPosition = this.bordersOrigPos;
+			this.PlaceBorders (this.PickVariant (this.BordersWithLaser1, this.BordersWithLaser2));
 			this.addedSpecialBorders = true;
-			this.addedBricks.Add(newBorders);
-			return;
-		}
-
-		newBorders = Instantiate (this.Borders);
-		newBorders.transform.parent = this.Ground.transform;
-		this.bordersOrigPos.x += this.spaceBetween;
-		newBorders.transform.localPosition = this.bordersOrigPos;
-
-		this.addedBricks.Add 	(newBorders);
+			return;
+		}
+
+		GameObject newBorders = this.PlaceBorders (this.Borders);
 
 		// 60% of plain borders get no brick; the others lose their Bottom part and get a brick
 		if (Random.Range (0f, 1f) < 0.6f) {
@@ -214,6 +235,13 @@
 			}
 		}
 	
+		this.PlaceBrick ();
+	}
+
+	/// <summary>
+	/// puts a random brick on the ground beside the border made last
+	/// </summary>
+	private void PlaceBrick(){
 		Vector3 brickPosition = new Vector3 (0f, 0f, 0f);
 		Debug.Log ("bordersOrigPos.x "+this.bordersOrigPos.x);
 		
@@ -238,6 +266,29 @@
 		
 		this.addedBricks.Add (newTheBrick);
 	}
+
+	/// <summary>
+	/// one of the two variants of a special border, at even odds
+	/// </summary>
+	private GameObject PickVariant(GameObject first, GameObject second){
+		if(Random.Range (0f, 1f) > 0.5f){
+			return first;
+		}
+		return second;
+	}
+
+	/// <summary>
+	/// makes a copy of template under the Ground, one spaceBetween right of the last border, and
+	/// lists it so RemovePassedParts can destroy it later
+	/// </summary>
+	private GameObject PlaceBorders(GameObject template){
+		GameObject newBorders = Instantiate (template);
+		newBorders.transform.parent = this.Ground.transform;
+		this.bordersOrigPos.x += this.spaceBetween;
+		newBorders.transform.localPosition = this.bordersOrigPos;
+		this.addedBricks.Add (newBorders);
+		return newBorders;
+	}
 	
 	/// <summary>
 	/// grown per fixed step, so the speed-up follows game time rather than the frame rate
@@ -257,12 +308,11 @@
 		Vector3 newPos = this.Ground.transform.position;
 		newPos.x -= this.minusSpeed;
 
-		if (newPos.x < this.lastAdd - this.spaceBetween) {
-			this.CreateNewParts();
-			this.lastAdd = newPos.x;
-		}
-		
 		this.Ground.transform.position = newPos;
+
+		// the track follows where the ground really is after this step, so an overshoot is not
+		// carried into the next border
+		this.ExtendTrack ();
 
 		// falling below -11 in local y or being carried past x -8 ends the game
 		if (this.TheMan.transform.localPosition.y < -11) {
